The layer names in LayerName can be reassigned at run time, but the masks and indices looked up from them never follow. After such an assignment, code that sets a layer by name and code that raycasts with the matching mask silently work on different layers. Make the names fixed, so that an attempt to change one fails at build time. Reading a name alone should also not set off any layer lookups. Existing readers must keep compiling and get the same strings.

Each layer name is a plain public static string, so any code in the program can assign to it. The masks are also static fields, filled by calls such as LayerMask.GetMask(Default), and those calls run once. The header comment admits the consequence: reassigning a name string later does not update them. The file therefore offers an operation that compiles, looks reasonable and leaves its own data inconsistent.

The mismatch matters because callers use both halves. Monster objects are put on their layer through LayerName.Monster, while the click handling in InputManager builds its mask from LayerName.RoleMask and LayerName.MonsterMask. Suppose the "Monster" layer sits at index 8, so MonsterMask is 256, and some code assigns "Ghost" to Monster. Under the present lines the name now reads "Ghost" and the mask is still 256, so newly created monsters go to one layer and clicks test another, with no error. Assigning early does not help either: static field initialisers run before the first access to any static field of the class, so even the very first assignment comes after the lookups. With the names as constants, that assignment does not compile, and Monster and MonsterMask keep describing the same layer.

I could go the other way and make the masks follow the names by computing them on every read. That would support renaming, but nothing I know of in the program wants it. It would also repeat the lookup, and the params array that GetMask takes, on every raycast that reads a mask. Layer names are set in the Unity project settings and have no reason to change while the game runs, so forbidding the assignment is the honest fix. The caching of the masks stays as it is.

Between const and static readonly I prefer const. Both reject the assignment, but a readonly field is still a static field, so reading it can trigger the initialisers for the masks. Today a caller that only wants LayerName.Role gets "Role" and may cause the layer lookups as a side effect. With a constant the compiler puts "Role" straight into the caller and the class is not initialised at all. That is a small gain, since Unity restricts when its API may be called, and a plain string should not depend on that. The cost of const is that a separately built assembly keeps the old value until it is rebuilt, which is probably irrelevant here.

Reading code is unaffected: returning LayerName.MainRole, passing LayerName.FX to Utils.SetLayer and assigning LayerName.UI to sortingLayerName all compile against a constant and receive the same text. What would stop compiling is an assignment to a name or passing one by ref or out. I still have to check that no such code exists; if it does, it already has the mismatch described above. The mask fields remain assignable, which is a separate matter from the names drifting away from them.

The comments have to follow. The header's remarks on declaration order and on reassignment no longer fit once the names are constants, and the mask summary should say what a reader can now rely on. A test should pin down that each name is a literal field with its present text, and that each mask equals LayerMask.GetMask of its name. The ban on assignment itself is enforced by the compiler.

@@ -1,27 +1,33 @@
 /*
  * Caches Unity layer names with their bit masks and layer indices for raycasts and layer checks.
- * Static fields initialise in declaration order on first use, so each mask and index is looked up
- * once from the names above it. Reassigning a name string later does not update them.
+ * The names are compile-time constants: they cannot be reassigned, and reading one runs no lookup.
+ * Each mask and index is looked up once from its name, when the static fields initialise.
  */
 using UnityEngine;
 
 public static class LayerName
 {
-    public static string Default = "Default";
-    public static string UI = "UI";
-    public static string Water = "Water";
-    public static string MainRole = "MainRole";
-    public static string Role = "Role";
-    public static string Monster = "Monster";
-    public static string Trigger = "Trigger";
-    public static string FX = "FX";
-    public static string Story = "Story";
-    public static string Terrain = "Terrain";
-    public static string Scene = "Scene";
+    /// <summary>
+    /// Layer names as defined in the Unity project settings. They are constants because the masks
+    /// and indices below are cached and would not follow a name that changed at run time.
+    /// </summary>
+    public const string Default = "Default";
+    public const string UI = "UI";
+    public const string Water = "Water";
+    public const string MainRole = "MainRole";
+    public const string Role = "Role";
+    public const string Monster = "Monster";
+    public const string Trigger = "Trigger";
+    public const string FX = "FX";
+    public const string Story = "Story";
+    public const string Terrain = "Terrain";
+    public const string Scene = "Scene";
 
     /// <summary>
     /// GetMask gives a bit mask: a layer at index 8 gives 1 &lt;&lt; 8 = 256, and an undefined name
     /// gives 0. Masks can be OR-ed together, as InputManager does for clicks.
+    /// Each one is looked up from a constant name, so setting a layer by that name and raycasting
+    /// with its mask refer to the same layer.
     /// </summary>
     public static int DefaultMask = LayerMask.GetMask(Default);
     public static int UIMask = LayerMask.GetMask(UI);
